The notification window's file list model only holds files in whatever order they are put in. Anyone who wants them by name or by creation date has to sort a copy, empty the collection and fill it again, and must repeat that for each late arrival. The model should be able to put its own files in order by name or creation date, ascending or descending, without emptying the list. It should keep that order for files handed to it afterwards and for a replacement collection. Files that tie keep their relative order, and a model nobody asks to sort behaves as today.

FileListViewModal is a thin holder today. It has one private field, _fileList, and a property whose setter passes the new collection to SetProperty. The order of the files is simply the order in which somebody inserted them. The model has no notion of being sorted, so it cannot help when the list should read by name or by date.

The work therefore falls on the window code. ScanNotifier orders the collection by fileName or creationDate with LINQ, ascending or descending, and puts the sorted copy back with Add, and it also calls Clear on the collection. The cost of that pattern is that emptying and refilling makes a bound list drop every row and build it again, which probably loses the selection too. A file that is added later lands at the end whatever order was chosen.

The ordering belongs beside the collection, so I give the model a SortFiles method that takes a field and a direction and remembers both. The remembered choice is what makes it more than a helper: AddFile uses it to place a new file, and the fileList setter uses it when the whole collection is replaced. The field is a small enum, FileListSortField, with None, FileName and CreationDate.

The simplest alternative is to move the existing pattern into the model: sort a copy, clear, add everything back. That removes the repetition but keeps the rebuilding of the rows. Building a new ObservableCollection in sorted order is worse, because ScanNotifier hands FileListOc.fileList to the ItemsSource of its list control, and that control would go on showing the old instance. Rearranging the existing collection with Move avoids both problems.

Sorting automatically from a CollectionChanged handler is also tempting, since it would cover a plain fileList.Add. However, ObservableCollection refuses to be modified during its own change notification once more than one handler is attached, and a bound control is normally one of them. So I leave Add alone: it still appends, and AddFile is the way to ask for a sorted position. The comment on AddFile says this, because the difference is easy to miss.

The algorithm is an insertion sort, and the reason is reuse rather than speed. FindSortedIndex walks back from a given position while the neighbour before it belongs after the file, and returns where it stops. ApplySort calls it for each index from 1 upwards and moves the file only if the answer differs from where it already is. AddFile calls it with the full count and inserts there. One rule decides the place in both cases, so they cannot drift apart. The work is quadratic at worst, which I accept for a list in a notification window.

Take a list holding report.pdf, Agenda.docx and budget.xlsx. Under the present code it stays like that until a caller rebuilds it. With SortFiles on FileName ascending, Agenda.docx moves from index 1 to 0, then budget.xlsx moves from index 2 to 1, giving Agenda.docx, budget.xlsx, report.pdf after two moves. If chart.png then arrives, fileList.Add puts it at index 3, behind report.pdf, whereas AddFile puts it at index 2, in front of report.pdf.

Ties deserve a second example. Suppose A and C were both created on 3 May at the same instant and B on 1 May, listed as A, B, C. Sorting by CreationDate descending leaves B where it is against A, then takes C past B and stops at A, because the comparison there is 0 and the loop continues only above 0. The result is A, C, B, with A still ahead of C. For the descending case I swap the two operands instead of reversing a finished list, so equal files keep their order in both directions, just as OrderByDescending does.

CompareBy sits on FileListObject, since that class owns the values. Names go through String.Compare with StringComparison.CurrentCulture, which is the same comparison that an OrderBy on a string key applies by default. Switching the window over later would therefore not reshuffle names in a surprising way. A null name sorts first in ascending order, as it does with OrderBy. Dates use DateTime.Compare, and any other field value compares as equal.

The setter needs some care because the window assigns to it already. ApplySort runs only when SetProperty reports a real change, and it returns immediately when the collection is null or when the field is None. None is the initial value, so assigning a collection to a model that nobody has sorted does exactly what it does now: the change is raised and nothing is moved. Once an order is chosen, a populated replacement is announced first and then arranged in place, which means the collection passed in is itself rearranged.

Calling SortFiles with None only stops the ordering. The files stay where they are, because the arrival order is not recorded anywhere and I do not want to pretend it can be restored. From then on AddFile appends, since every comparison yields 0. I also leave out reacting to a file whose name or date changes after it is in the list; ScanNotifier sets those values before adding the file, so the case is probably rare, and a further SortFiles call settles it.

AddFile on a model whose collection has never been assigned fails with a null reference, just as fileList.Add does on such a model. Creating a collection silently there would hide it from a control that was given its items directly, so I keep the failure. The comment in the setter should also mention moves, since the collection now announces those as well, and the opening description of the file should say that the model can keep an order.

Tests should pin down both fields in both directions, the position of a file added after sorting, and the stable handling of equal dates. They should check that sorting keeps the same collection instance, that an already ordered list raises no collection events, and that sorting raises only Move events otherwise. Finally, an unsorted model should be checked for leaving a replacement collection untouched, and a sorted one for arranging it.

@@ -1,8 +1,9 @@
 /*
  * Supplies bindable models for a notification window's file list and a width converter for its
- * XAML. FileListViewModal exposes the collection, and FileListObject holds each file's name,
- * creation date and path. Both inherit SetProperty, which raises PropertyChanged only when a value
- * really changes, so bindings refresh without redundant events.
+ * XAML. FileListViewModal exposes the collection and can keep it ordered by name or creation date.
+ * FileListObject holds each file's name, creation date and path. Both inherit SetProperty, which
+ * raises PropertyChanged only when a value really changes, so bindings refresh without redundant
+ * events.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,8 @@
     public class FileListViewModal : FileListObservableObject
     {
         private ObservableCollection<FileListObject> _fileList;
+        private FileListSortField _sortField = FileListSortField.None;
+        private bool _sortDescending = false;
         public ObservableCollection<FileListObject> fileList
         {
             get
@@ -27,10 +30,68 @@
             }
             set
             {
-                // Only replacing the whole collection raises a change here; additions and removals
-                // are announced by the ObservableCollection itself.
-                SetProperty(ref _fileList, value);
-            }
+                // Only replacing the whole collection raises a change here; additions, removals and
+                // moves are announced by the ObservableCollection itself.
+                if (SetProperty(ref _fileList, value))
+                {
+                    ApplySort();
+                }
+            }
+        }
+
+        // Orders the files in place and keeps that order for AddFile and for a replaced collection.
+        // None stops the ordering and leaves the files where they are.
+        public void SortFiles(FileListSortField field, bool descending)
+        {
+            _sortField = field;
+            _sortDescending = descending;
+            ApplySort();
+        }
+
+        // Puts the file where the chosen order wants it, or at the end when there is none. Adding
+        // to fileList directly always appends.
+        public void AddFile(FileListObject file)
+        {
+            fileList.Insert(FindSortedIndex(file, fileList.Count), file);
+        }
+
+        private void ApplySort()
+        {
+            if (_fileList == null || _sortField == FileListSortField.None)
+            {
+                return;
+            }
+
+            // Moving files inside the same collection keeps bound controls attached and spares them
+            // a full rebuild.
+            for (int i = 1; i < _fileList.Count; i++)
+            {
+                int index = FindSortedIndex(_fileList[i], i);
+                if (index != i)
+                {
+                    _fileList.Move(i, index);
+                }
+            }
+        }
+
+        private int FindSortedIndex(FileListObject file, int count)
+        {
+            // Looks only at the first count files, from the back. Stopping at an equal file keeps
+            // ties in their existing order.
+            int index = count;
+            while (index > 0)
+            {
+                FileListObject previous = _fileList[index - 1];
+                int result = _sortDescending
+                    ? file.CompareBy(previous, _sortField)
+                    : previous.CompareBy(file, _sortField);
+                if (result <= 0)
+                {
+                    break;
+                }
+                index--;
+            }
+            return index;
         }
     }
 
@@ -73,6 +134,20 @@
                 SetProperty(ref _filePath, value);
             }
         }
+
+        // Negative when this file comes before the other in ascending order, 0 when they tie.
+        public int CompareBy(FileListObject other, FileListSortField field)
+        {
+            switch (field)
+            {
+                case FileListSortField.FileName:
+                    return String.Compare(fileName, other.fileName, StringComparison.CurrentCulture);
+                case FileListSortField.CreationDate:
+                    return DateTime.Compare(creationDate, other.creationDate);
+                default:
+                    return 0;
+            }
+        }
     }
 
     public class FileListObservableObject : INotifyPropertyChanged
@@ -104,6 +179,14 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+    }
+
+    // The values a file list can be ordered by. None means no order is applied.
+    public enum FileListSortField
+    {
+        None,
+        FileName,
+        CreationDate
     }
 
     public class TextBoxWidthConverter : System.Windows.Data.IValueConverter
